The time-grouping label in the agency statistics panel can disagree with the data actually requested. If a grouping button is clicked before the panel has been opened, the label changes but the choice is dropped, so opening the panel requests the previous grouping under the new label. Calling `_GetData` directly with a grouping fetches that data but leaves the label as it was. The label should always name the grouping that is requested, and a grouping picked early should be the one used when the panel opens.

Today each click handler does two separate things. It writes its own text into `timeGroupText` and then calls `_GetData` with the matching grouping string. `_GetData` returns at once when `nickname` is null, and only after that check does it store `this.group = group`. `_OpenPanel` later calls `_GetData(group)` with whatever the field holds. So the label and the stored grouping are updated on different paths, and one of those paths is cut short by the nickname check.

Here is the first mismatch. `_MinuteClick` runs while `nickname` is still null. The label becomes "Minute", `_GetData("minute")` returns early, and `group` stays "week". When `_OpenPanel` runs, it sends a request with group "week", and the rows that come back are weekly totals under a label that says "Minute". Here is the second. The panel is open, the label reads "Week", and something calls the public `_GetData("day")` directly. The request goes out with "day", but no click handler ran, so the label still reads "Week" while daily rows fill the list.

The root cause is that the label is owned by the handlers and not by the method that decides the grouping. I want `_GetData` to be the single place where the grouping is chosen. It should store the grouping and set the label from it before looking at the nickname. Then the only thing the nickname check governs is whether a request is sent. That still matches the rule that nothing goes to the server before `_OpenPanel` has set a nickname. A choice made early is no longer thrown away, and `_OpenPanel` then requests the grouping the label shows.

I could instead keep the label lines in the handlers and only move `this.group = group` above the nickname check. That fixes the first case but not the second, because a direct `_GetData` call would still leave the label stale. I could also update the label in `_OpenPanel`, but that only covers opening. So I add a small private mapping from the grouping string sent to the server to the display text: "minute" to "Minute", "hour" to "Hour", "day" to "Day", "week" to "Week", "month" to "Month". `_GetData` sets `timeGroupText.text` from it. The five click handlers keep their public names, because the buttons and the profile tests probably call them as `_MinuteClick`, `_HourClick` and so on. Their only remaining job is to call `_GetData` with their grouping. The texts they wrote before are exactly what the mapping yields, so clicking a button looks the same as today.

There is one edge case: a grouping the mapping does not know. I show the raw string instead of leaving an old label in place, since a stale label is exactly the fault being fixed. Because `_OpenPanel` goes through `_GetData(group)`, opening the panel now also writes "Week" into the label on first use, since the field starts at "week". I expect that matches the label's initial text in the scene, but it is worth checking there. The request payload, the loading overlay, the `moneyType` value and the reply handling all stay exactly as they are, so nothing the server relies on changes.

The comment on the `group` field says `_GetData` overwrites it so that reopening repeats the last choice. That needs rewording, because the overwrite now also happens before any nickname is set. The comment inside `_GetData` about click handlers changing the label but sending nothing also becomes false and has to be rewritten. The label is now set by `_GetData` itself, and the grouping is kept for the later open.

A test should click `_MinuteClick` before `_OpenPanel`, then open the panel. It should assert that the outgoing request carries group "minute" and that the label reads "Minute". A second case should call `_GetData("day")` on an open panel and expect the label "Day". The existing profile checks, which click each grouping and expect the diamond text, should pass unchanged.

@@ -35,8 +35,8 @@
     private string nickname;
 
     /// <summary>
-    /// This grouping is used by _OpenPanel, and _GetData overwrites it, so reopening the panel
-    /// repeats the last grouping that was chosen.
+    /// This grouping is used by _OpenPanel, and _GetData overwrites it even before a nickname is
+    /// set, so opening or reopening the panel requests the grouping the label shows.
     /// </summary>
     private string group = "week";
     void Awake()
@@ -77,42 +77,60 @@
 
     public void _MinuteClick()
     {
-        timeGroupText.text = "Minute";
         _GetData("minute");
     }
     public void _HourClick()
     {
-        timeGroupText.text = "Hour";
         _GetData("hour");
     }
 
     public void _DayClick()
     {
-        timeGroupText.text = "Day";
         _GetData("day");
     }
     
     public void _WeekClick()
     {
-        timeGroupText.text = "Week";
         _GetData("week");
     }
 
     public void _MonthClick()
     {
-        timeGroupText.text = "Month";
         _GetData("month");
     }
 
+    // Maps the grouping sent to the server to the text shown in timeGroupText. An unknown
+    // grouping is shown as it is, so the label never keeps naming an older grouping.
+    private static string GroupLabel(string group)
+    {
+        switch (group)
+        {
+            case "minute":
+                return "Minute";
+            case "hour":
+                return "Hour";
+            case "day":
+                return "Day";
+            case "week":
+                return "Week";
+            case "month":
+                return "Month";
+            default:
+                return group;
+        }
+    }
+
     public void _GetData(string group)
     {
-        // Before _OpenPanel runs, nickname is null, so the click handlers change the label but
-        // send nothing.
+        // The grouping and its label are stored first, so a grouping chosen before _OpenPanel is
+        // the one requested when the panel opens. Before _OpenPanel runs, nickname is null, so
+        // nothing is sent yet.
+        this.group = group;
+        timeGroupText.text = GroupLabel(group);
         if (nickname == null)
         {
             return;
         }
-        this.group = group;
         // The loading overlay stays up until GET_THONG_KE_AGENCY hides it, so it remains if no
         // reply arrives.
         UIManager.Instance.ActiveObject(UIManager.Instance.panelLoading);
